When sync sign-in is refused, the authentication error often does not say why. Rejected credentials give an error with no explanation. A response without a status is described the same way as no response at all. A device with no stored interviewer id is told that the local and server users are different people, though there is no local id to compare. Each of these cases should carry its own accurate description, so that a failed sync can be diagnosed from the error alone. Exception types, the conditions for accepting a sign-in and the data stored on success must stay the same.

The cmdlet raises AuthenticationException for five different situations: no result, a result without a status, rejected credentials, no locally stored interviewer id, and a stored id that differs from the server's. Client version and inactive domain already have exception types of their own, so whoever handles those can tell them apart. For the other five the type is identical, and the message is the only thing that can separate them. Today the message does that job for only part of the list.

There are three weak spots. The null test joins signInResult and signInResult.Status with an or, so both cases say "No valid response from server", even though in the second one a response did arrive. The InvalidCredentials case calls the parameterless constructor, so the message is whatever default text the framework supplies, which says nothing about credentials. The last one is the most misleading: the acceptance condition combines a null check on the local InterviewerId with the comparison, and a single else serves both halves.

Take a user whose stored InterviewerId is null while the server answers with an accepted status and interviewer "A41". Under the present lines the first half of the condition is false, control goes to the else, and the error claims that the local user and the server user share a user name and password but are not the same one. Nothing was compared, so that claim has no basis. Under the new lines the null check stands on its own and the message is "No interviewer id is stored for the local user". With a stored "B07" against "A41", the existing mismatch sentence is correct, and it stays word for word.

The second example is a response object whose Status is null. At present it yields "No valid response from server", which points the reader towards the connection. With the tests separated it yields "Server response has no sign-in status", which points towards what the server sent. A null result keeps the existing sentence, because there it is accurate. The order matters here: the result has to be tested before its Status is read, and two consecutive ifs preserve the short-circuit that the or provides now.

I consider giving each situation its own exception class, in line with ClientVersionException and DomainInactiveException. I decide against it. Callers probably catch AuthenticationException to handle all of these as one kind of failure, and a new type would either slip past them or need to derive from it for little gain. What is missing is the description, not a new way to branch. Keeping the type also means that existing handlers go on working without any adjustment.

The five texts go into private constants at the top of the class. Inline literals would work, but the point of the change is that these reasons differ from each other, and that is easiest to keep true when they sit side by side. A comment there says that they share one exception type, so a later edit does not fold two of them together again. I leave the two program-specific exceptions alone, since their types already state the reason.

In the default branch I turn the nested condition into two guards followed by the assignments. Splitting the else without doing this would keep the four properties inside a nested block. Written as guards, the accepted path reads straight down: a local id exists, it equals the server's, then DefaultTemplateHash, DefaultTemplateSize, SyncSessionId and IsSupervisor are copied. Both guards throw before the first assignment, so a refused sign-in still writes none of the four. The acceptance rule is unchanged, because failing either guard is exactly the negation of the present and. Statuses other than the three named failures still arrive in this branch as before.

One compatibility point needs checking. Three of the situations get a different message, so any code that compares the text of the exception, rather than its type, would notice. I think that is unlikely, but a search for the old sentences is worthwhile. The comment at the head of the file also needs to mention that the two interviewer conditions fail with separate texts, because it currently describes a single equality check.

Tests should run the cmdlet with a substituted sign-in client for each of the five refusals, asserting both AuthenticationException and the expected message. For the two interviewer cases they should also assert that none of the four properties on the current user is set, since that is what the order of guards and assignments protects. One test with matching ids should confirm that all four values are copied from the response. Another should cover a server answer whose InterviewerId is null while a local one is stored: that still counts as a mismatch and should keep the existing sentence.

@@ -1,9 +1,10 @@
 /*
  * Signs the current user in to the server using the stored domain, credentials, domain id and app
- * version. A missing response or status, and each known failure status, is turned into a specific
- * exception. Any other status is accepted only if the server's interviewer id equals the locally
- * stored one. In that case the default template hash and size, the sync session id and the
- * supervisor flag from the response are copied onto the current user.
+ * version. A missing response, a missing status and each known failure status are turned into a
+ * specific exception. Any other status is accepted only if an interviewer id is stored locally and
+ * the server's interviewer id equals it; these two conditions fail with separate texts. Once both
+ * hold, the default template hash and size, the sync session id and the supervisor flag from the
+ * response are copied onto the current user.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
@@ -18,6 +19,14 @@
     [CmdletDefinition("SyncSignIn")]
     internal sealed class SyncSignInCmdlet : CmdletBaseAsync
     {
+        // These refusals all surface as an AuthenticationException, so the text is the only thing
+        // that tells them apart. Keep every one of them distinct.
+        private const string NoResponseMessage = "No valid response from server";
+        private const string MissingStatusMessage = "Server response has no sign-in status";
+        private const string InvalidCredentialsMessage = "Server did not accept the stored credentials";
+        private const string NoLocalInterviewerMessage = "No interviewer id is stored for the local user";
+        private const string DifferentInterviewerMessage = "Local user and server user have the same user/pass but aren't the same one";
+
         private readonly ISignInClient _signInClient;
         private readonly IDeviceInformation _deviceInformation;
         private readonly ICurrentUser _currentUser;
@@ -47,11 +56,16 @@
                     }, CancellationToken)
                 .ConfigureAwait(false);
 
-            // A null result or null status is treated as an authentication failure rather than
-            // being allowed to reach the switch.
-            if (signInResult == null || signInResult.Status == null)
+            // A null result and a null status are both authentication failures and never reach the
+            // switch. They are kept apart because only the second comes with a response.
+            if (signInResult == null)
             {
-                throw new AuthenticationException("No valid response from server");
+                throw new AuthenticationException(NoResponseMessage);
+            }
+
+            if (signInResult.Status == null)
+            {
+                throw new AuthenticationException(MissingStatusMessage);
             }
 
             switch (signInResult.Status)
@@ -59,26 +73,29 @@
                 case SignInStatus.ClientTooOld:
                     throw new ClientVersionException();
                 case SignInStatus.InvalidCredentials:
-                    throw new AuthenticationException();
+                    throw new AuthenticationException(InvalidCredentialsMessage);
                 case SignInStatus.DomainInactive:
                     throw new DomainInactiveException();
                 // Every status other than the three failures lands here, so any new server status
                 // is treated as success.
                 default:
-                    // A null local interviewer id also fails, so sign-in requires a previously
-                    // known interviewer.
-                    if (_currentUser.InterviewerId != null && _currentUser.InterviewerId.Equals(signInResult.InterviewerId))
+                    // Sign-in requires a previously known interviewer. Without a local id there is
+                    // nothing to compare, which is not the same as a mismatch.
+                    if (_currentUser.InterviewerId == null)
                     {
-                        _currentUser.DefaultTemplateHash = signInResult.DefaultTemplateHash;
-                        _currentUser.DefaultTemplateSize = signInResult.DefaultTemplateSize;
-                        // The session id stored here marks sync as possible. Sign-out clears it.
-                        _currentUser.SyncSessionId = signInResult.SessionId;
-                        _currentUser.IsSupervisor = signInResult.IsSupervisor;
+                        throw new AuthenticationException(NoLocalInterviewerMessage);
                     }
-                    else
+
+                    if (!_currentUser.InterviewerId.Equals(signInResult.InterviewerId))
                     {
-                        throw new AuthenticationException("Local user and server user have the same user/pass but aren't the same one");
+                        throw new AuthenticationException(DifferentInterviewerMessage);
                     }
+
+                    _currentUser.DefaultTemplateHash = signInResult.DefaultTemplateHash;
+                    _currentUser.DefaultTemplateSize = signInResult.DefaultTemplateSize;
+                    // The session id stored here marks sync as possible. Sign-out clears it.
+                    _currentUser.SyncSessionId = signInResult.SessionId;
+                    _currentUser.IsSupervisor = signInResult.IsSupervisor;
 
                     break;
             }
